The two share lookups each build their "what failed, and why" error by hand with the same steps, and the drive lookup rethrows its first failure in a way that loses where it started. The error should be assembled in one place, and a failure without retry should keep its original stack trace. Messages, error details and the single reconnect must stay as they are.

Both error handlers do the same work. Each picks a message, fills a dictionary with one entry for the thing being looked up and one for `ex.Message`, and passes it all to `ExceptionExtensions.Create` with the caught exception. Only the message, the first key and its value differ: `Resources.DISK` with the drive in one, `Resources.SHARE` with `share.NetName` in the other. Anyone changing what these errors carry has to remember both places.

The drive lookup has a second awkward spot. Its inner handler catches every exception, tests `retry`, and if that is false does `throw ex` purely so that the outer handler can take over. That statement restarts the stack trace at the rethrow, so the exception the outer handler wraps no longer says where inside `GetLogicalDiskImpl` it began. A bare `throw;` would cure that, but would still leave a handler that catches something only to let it go. An exception filter on `retry` states the intent directly: the inner handler runs only when there is a reconnect to attempt, and otherwise the exception reaches the outer handler untouched.

For the duplicated part I want a small private helper that returns the exception and leaves the `throw` at each call site. If the helper threw by itself, the compiler would not know that the handlers never complete, and both methods would then fail to return a value on every path. The helper takes the key and value of the subject and adds the error text itself, in the same order as now. I keep it to strings, because a drive and a share name are all it has to carry.

Take a drive "D:" whose query fails with "Access denied". Today the details hold "D:" under `Resources.DISK` and "Access denied" under `Resources.ERROR`, and the new call produces the same pair with the same inner exception. Now take a share "Data" with `retry` false and the same failure. Today the inner handler catches it, skips the reconnect and rethrows it, and the outer handler wraps it with "Data". With the filter, the inner handler is passed over and the outer one wraps it with the same two details, but the inner exception's trace still begins where the failure happened.

With `retry` true nothing moves: the scope is reconnected once, assigned through `ms`, and the query runs again. If `Reconnect` or that second query throws, the exception leaves the inner handler and is wrapped by the outer one, as it is now. A test should pin down that case, along with the no-retry case, where `ms` must stay the caller's scope and the inner exception must be the first failure. The comment about passing the failure outward has to be reworded, since no statement does that any more.

@@ -69,12 +69,18 @@
             }
             catch (Exception ex)
             {
-                var message = Resources.SHARE_BLOCK_SIZE_ERROR;
-                var args = new Dictionary<string, object>();
-                args.Add(Resources.DISK, logicalDrive);
-                args.Add(Resources.ERROR, ex.Message);
-                throw ExceptionExtensions.Create(message, args, ex);
+                throw CreateLookupException(Resources.SHARE_BLOCK_SIZE_ERROR, Resources.DISK, logicalDrive, ex);
             }
+        }
+
+        private static Exception CreateLookupException(string message, string subjectKey, string subject, Exception ex)
+        {
+            // Attaches what was being looked up and the error text, and keeps the cause as the
+            // inner exception.
+            var args = new Dictionary<string, object>();
+            args.Add(subjectKey, subject);
+            args.Add(Resources.ERROR, ex.Message);
+            return ExceptionExtensions.Create(message, args, ex);
         }
 
         public static string GetLogicalDisk(this Share share, HostModel hostModel, ref ManagementScope ms, bool retry)
@@ -97,27 +103,18 @@
                 {
                     return GetLogicalDiskImpl(ms, query);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (retry)
                 {
-                    if (retry)
-                    {
-                        // Reconnects only once. The new scope is handed back to the caller through
-                        // the ref parameter.
-                        ms = WmiHelper.Reconnect(hostModel, ex);
-                        return GetLogicalDiskImpl(ms, query);
-                    }
-                    // Passes the first failure to the outer catch, which attaches the share name
-                    // and the error text.
-                    throw ex;
+                    // Reconnects only once. The new scope is handed back to the caller through
+                    // the ref parameter. Without retry, the first failure goes straight to the
+                    // outer catch.
+                    ms = WmiHelper.Reconnect(hostModel, ex);
+                    return GetLogicalDiskImpl(ms, query);
                 }
             }
             catch (Exception ex)
             {
-                var message = Resources.SHARE_LOGICAL_DISK_ERROR;
-                var args = new Dictionary<string, object>();
-                args.Add(Resources.SHARE, share.NetName);
-                args.Add(Resources.ERROR, ex.Message);
-                throw ExceptionExtensions.Create(message, args, ex);
+                throw CreateLookupException(Resources.SHARE_LOGICAL_DISK_ERROR, Resources.SHARE, share.NetName, ex);
             }
 
         }
